Owners that ask for live configuration events before the user has signed in are silently forgotten. Starting events while there is no cloud client does nothing, so even after a later sign-in those owners hear nothing unless they happen to ask again. Please make such requests count: once the service connects, owners that asked earlier should receive events for their configurations, and owners that stopped in the meantime should not. Signed-out calls should treat their arguments just as signed-in calls do. With the FabricationCloudConfigs debug mode off and no client, the service must remain inert.

Both forms of StartEventsForConfig call Initialize and then do all their work behind a check that _cloudConfigClient is not null. Initialize builds nothing unless the FabricationCloudConfigs debug mode is set and the user is logged in. A call made too early therefore falls straight through: nothing is subscribed on the server and, more importantly, nothing goes into _eventHandlers. The owner gets no exception and no return value to tell it that its request was dropped.

The cause is that one condition guards two different things. Talking to the server does need a client. Remembering that an owner cares about an id does not, because that is only a ConfigEventHandler in a local list. If I separate the two, an early request becomes an entry that waits, and the moment a client is built is the natural time to subscribe the waiting ids.

Take owner A asking for "x" while signed out, then owner B asking for "x" after sign-in. Under the present lines A's call leaves no entry. B's call builds the client, finds a count of 0, starts listening for "x" and adds B. The server now sends events for "x", yet only B is registered, so A stays deaf although the process is subscribed to the very id it wanted.

Under the new lines A's call adds an entry for "x" and sends nothing. When B calls, Initialize builds the client, starts user listening, and then starts config listening for the registered ids, which are just "x". Back in B's call the count is 1, so B only adds its own entry. The server is asked once, and both owners are registered for what arrives.

That example also shows why the subscription for waiting ids belongs inside Initialize, directly after StartListeningForUserEvents. Every start and stop method runs Initialize before it counts entries. If the waiting ids were subscribed later, a count above zero could mean an id nobody has subscribed on this client, and the rule that only the first owner triggers a server call would break. Subscribing them as part of building the client keeps that rule sound for all the code that follows.

I considered a second list for pending requests, merged into _eventHandlers on connection. It would need its own add, remove and clear logic, and every stop call would have to search both lists. The existing entries already hold the owner and the id, so one list serves. Another option is to report failure to the caller and let it retry, but callers reach this class through IClientManagerService, and changing those signatures would push the burden onto every owner.

Stopping has to change along with starting. Today both StopEventsForConfig forms also skip everything when the client is null, which is harmless only because nothing could have been registered in that state. Once entries can wait, an owner that starts and then stops while signed out must really be gone; otherwise it would be subscribed at sign-in and notified after it had let go. So the removal runs without a client, and only the server call is left out.

With values: A starts "x" while signed out and then stops it, still signed out. The new stop finds A's entry and a count of 1, asks for the unsubscription, which does nothing because there is no client, and removes the entry. When a client is built later, the list of registered ids is empty and no config subscription is sent. If B had also been waiting for "x", the count would be 2, only A's entry would go, and "x" would still be subscribed for B.

The list form keeps its counting. Given "x", "y", "x" while signed out, it adds three entries and collects "x" and "y" in startIds, but sends nothing. On connection the ids must be sent once each, not three times. CleanUp already works out distinct ids with a loop and Find, so I move that need into GetRegisteredIds, using Distinct over the CloudId strings. It uses the same string equality and yields ids in the order they first appear, and CleanUp and Initialize then share it.

The client check moves into two small helpers, StartListeningForConfigs and StopListeningForConfigs, which also skip an empty list. Without them the same pair of conditions would be repeated in the single form, the list form, and either Initialize or CleanUp. Where a client exists, the arguments passed to it are the same as before, and the single forms keep their order: the start call goes out before the entry is added, and the stop call goes out before the entry is removed.

I do not want entries to pile up when the cloud feature is switched off. An entry keeps its owner reachable, and with the debug mode unset no client is going to be built for it. AcceptsRegistrations is therefore true when a client exists or when the FabricationCloudConfigs mode is set. Testing the client first also means that a service which already has one goes on accepting calls exactly as it does now, whatever the flag says by then. With the flag off and no client, start and stop calls still do nothing.

Some consequences deserve to be stated. An owner that registers while signed out is now held until it stops or CleanUp runs, as already happens to a signed-in owner. A null id list passed while signed out now fails in the foreach, just as it does when a client exists, whereas a blank id is still ignored. Events raised before the connection are not replayed. I add no sign-in hook either, so waiting ids are subscribed on the next call that runs Initialize. If that call is a stop for a waiting id, the id is subscribed and at once unsubscribed, which is wasteful but correct.

If the start call for waiting ids throws inside Initialize, it is in the same position as the user listening call just above it. The surrounding code probably catches that and tries again on a later call, and since the entries stay in the list, a new attempt would include them. Whether the client throws there at all, or reports through EventsError instead, still has to be checked. CleanUp goes on clearing every entry, so waiting requests do not survive it; ServiceManager calls it, and carrying old owners beyond that point would be surprising.

Tests should use a fake client and pin four things: an owner that registers while signed out leads to exactly one config subscription per distinct id once the client is built; a second owner for the same id causes no further start call; an owner that stops before the connection is neither subscribed nor notified; and with the debug mode off and no client, a start call leaves no entry. A signed-in pass through start, stop and CleanUp should show the same id lists reaching the client as today. Since the client is built inside Initialize, such tests probably need a seam for supplying the fake.

@@ -6,6 +6,8 @@
  * nothing unless the FabricationCloudConfigs debug mode is set and the user is logged in.
  * StartEventsForConfig and StopEventsForConfig keep owner and cloud-id pairs, and only subscribe
  * or unsubscribe on the server when the first owner for an id arrives or the last one leaves.
+ * Registrations made while there is no cloud client yet are kept, and Initialize subscribes their
+ * ids once it has built one.
  * Incoming events reach the static GetEvent callback, which routes them through the ServiceManager
  * singleton to HandleEvent.
  */
@@ -136,19 +138,21 @@
 
         /// <summary>
         /// Registers owner for one cloud id. Example: owners A then B for "x". A finds a count of 0
-        /// and starts server listening, and B finds a count of 1 and only adds its entry. A blank
-        /// id, or a client that was never built, makes the call do nothing.
+        /// and starts server listening, and B finds a count of 1 and only adds its entry. Without a
+        /// client the entry is still added, and Initialize starts listening for it once a client
+        /// has been built. A blank id makes the call do nothing, and so does a service that does
+        /// not accept registrations.
         /// </summary>
         public void StartEventsForConfig(IEventHandler owner, string cloudId)
         {
             Initialize();
-            if (_cloudConfigClient != null && !string.IsNullOrWhiteSpace(cloudId))
+            if (AcceptsRegistrations && !string.IsNullOrWhiteSpace(cloudId))
             {
                 // The count is taken before this owner's entry is added, so zero means nobody
-                // listens to this id yet.
+                // has registered for this id yet.
                 if (GetEventHandlerCount(cloudId) == 0)
                 {
-                    _cloudConfigClient.StartListeningForConfigEvents(new List<string> { cloudId }, GetEvent, _oAuth2TokenFn, EventsError);
+                    StartListeningForConfigs(new List<string> { cloudId });
                 }
                 _eventHandlers.Add(new ConfigEventHandler(owner, cloudId));
             }
@@ -162,7 +166,7 @@
         public void StartEventsForConfig(IEventHandler owner, List<string> cloudIds)
         {
             Initialize();
-            if (_cloudConfigClient != null)
+            if (AcceptsRegistrations)
             {
                 var startIds = new List<string>();
                 foreach (var cloudId in cloudIds)
@@ -177,10 +181,7 @@
                         _eventHandlers.Add(new ConfigEventHandler(owner, cloudId));
                     }
                 }
-                if (startIds.Count > 0)
-                {
-                    _cloudConfigClient.StartListeningForConfigEvents(startIds, GetEvent, _oAuth2TokenFn, EventsError);
-                }
+                StartListeningForConfigs(startIds);
             }
         }
 
@@ -191,7 +192,7 @@
         public void StopEventsForConfig(IEventHandler owner, string cloudId)
         {
             Initialize();
-            if (_cloudConfigClient != null && !string.IsNullOrWhiteSpace(cloudId))
+            if (AcceptsRegistrations && !string.IsNullOrWhiteSpace(cloudId))
             {
                 var handler = GetEventHandler(owner, cloudId);
                 if (handler != null)
@@ -200,7 +201,7 @@
                     // id.
                     if (GetEventHandlerCount(cloudId) == 1)
                     {
-                        _cloudConfigClient.StopListeningForConfigEvents(new List<string>() { cloudId });
+                        StopListeningForConfigs(new List<string>() { cloudId });
                     }
                     _eventHandlers.Remove(handler);
                 }
@@ -214,7 +215,7 @@
         public void StopEventsForConfig(IEventHandler owner, List<string> cloudIds)
         {
             Initialize();
-            if (_cloudConfigClient != null)
+            if (AcceptsRegistrations)
             {
                 var ids = new List<string>();
                 foreach (var cloudId in cloudIds)
@@ -232,10 +233,52 @@
                         }
                     }
                 }
-                if (ids.Count > 0)
-                {
-                    _cloudConfigClient.StopListeningForConfigEvents(ids);
-                }
+                StopListeningForConfigs(ids);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a client to listen with, or when the debug mode is set and Initialize
+        /// may still build one. Otherwise registrations are not kept, so no owner is held for
+        /// events that cannot arrive.
+        /// </summary>
+        private bool AcceptsRegistrations
+        {
+            get
+            {
+                return _cloudConfigClient != null
+                    || Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("FabricationCloudConfigs");
+            }
+        }
+
+        /// <summary>
+        /// Each registered cloud id once, even when several owners share it.
+        /// </summary>
+        private List<string> GetRegisteredIds()
+        {
+            return _eventHandlers.Select(handler => handler.CloudId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Starts server listening for the ids. Without a client nothing is sent; Initialize
+        /// subscribes every registered id when it builds one.
+        /// </summary>
+        private void StartListeningForConfigs(List<string> cloudIds)
+        {
+            if (_cloudConfigClient != null && cloudIds.Count > 0)
+            {
+                _cloudConfigClient.StartListeningForConfigEvents(cloudIds, GetEvent, _oAuth2TokenFn, EventsError);
+            }
+        }
+
+        /// <summary>
+        /// Stops server listening for the ids. Without a client there is nothing to stop.
+        /// </summary>
+        private void StopListeningForConfigs(List<string> cloudIds)
+        {
+            if (_cloudConfigClient != null && cloudIds.Count > 0)
+            {
+                _cloudConfigClient.StopListeningForConfigEvents(cloudIds);
             }
         }
 
@@ -272,23 +315,7 @@
                 {
                     _cloudConfigClient.StopListeningForUserEvents(AdWebServicesBase.GetInstance().GetUserId());
                 }
-                if (_eventHandlers.Count > 0)
-                {
-                    var startIds = new List<string>();
-                    foreach (var handler in _eventHandlers)
-                    {
-                        // Find on a string list returns null when the id is absent, so each cloud
-                        // id is kept once even when several owners share it.
-                        if (startIds.Find((e) => e == handler.CloudId) == null)
-                        {
-                            startIds.Add(handler.CloudId);
-                        }
-                    }
-                    if (startIds.Count > 0)
-                    {
-                        _cloudConfigClient.StopListeningForConfigEvents(startIds);
-                    }
-                }
+                StopListeningForConfigs(GetRegisteredIds());
                 _cloudConfigClient.Dispose();
                 _cloudConfigClient = null;
             }
@@ -476,6 +503,9 @@
                             if (_cloudConfigClient != null)
                             {
                                 _cloudConfigClient.StartListeningForUserEvents(AdWebServicesBase.GetInstance().GetUserId(), GetEvent, _oAuth2TokenFn, EventsError);
+                                // Owners may have registered before there was a client; their ids
+                                // are subscribed here, before any caller counts registrations.
+                                StartListeningForConfigs(GetRegisteredIds());
                             }
                         }
 
